DNS SRV records carry a weight so that domain controllers of equal priority share load in proportion. The locator instead always lists the heaviest one first, so it takes all first contacts, including the site probe. Two other parts of the answer are misread: a target of "." (service not offered) becomes a nameless controller, and one host spelled in different letter case lands in two tiers. Controllers should be ordered by priority and then by weight-proportional chance, so order may vary between calls. "." records should be ignored, falling back to the domain name if nothing remains, and host names should match regardless of case.

The locator takes SRV entries from DNS and orders them with Array.Sort, using a comparison that puts lower priority first and, on a tie, higher weight first. The same comparison appears twice, once for the whole domain and once for each site. Priority is handled correctly. Weight is not: in an SRV record it states a share of the traffic among equals, not a rank, and a comparison can only express rank.

Suppose two controllers share priority 0, A with weight 100 and B with weight 300. Under the present comparison the result is B, A on every call. An administrator who publishes those weights expects A to be chosen first about one time in four, and it never is. The comment above the sort also says that GetSitesAsync probes in that order, so B is asked first for site information every time as well.

The fix is the selection that RFC 2782 describes for SRV clients. Within one priority I add up the weights, draw a number, walk the entries with a running sum, and take the first entry whose sum reaches the number. That entry is removed and the draw is repeated on the rest until none remain. The result is still a complete ordered list, so failover through a tier keeps working; only the choice of who comes first becomes proportional.

For A and B listed in that order, the total is 400 and the draw is from 1 to 400. A draw of 1 to 100 picks A, and 101 to 400 picks B, which is exactly one quarter and three quarters. After the first pick a single entry remains and any draw selects it. A third controller at priority 10 always follows both, whatever its weight, because groups are handled in ascending priority.

Weight zero needs its own care. The RFC gives such an entry a very small chance of being picked while heavier ones remain, by placing it first and letting a draw of zero select it. I do the same, but I allow zero in the range only when the first remaining entry has zero weight. If zero were always allowed, two entries of weight 1 would split two thirds to one third, since draws 0 and 1 would both land on the first. With a Z of weight 0 beside a W of weight 100, the range is 0 to 100 and Z leads one time in 101.

If every entry in a group has weight zero, the total is zero and the draw can only be zero, so entries come out in the order the resolver gave them. That seems right, as such records express no preference. OrderBy is stable, which is what preserves that order when I move zero-weight entries to the front.

I considered a cheaper approach: keep the sort and shuffle only entries with equal weight. It would help when all weights match, but A and B from the example would remain fixed as B, A, so published weights would still be ignored. Sorting on a random key inside the comparison is worse, because Array.Sort needs a consistent comparison and may otherwise throw or give a skewed order.

For the random source I prefer RandomNumberGenerator.GetInt32 over a Random field. It is static and safe to call from several threads, so the locator gains no mutable state to guard if one instance is shared. The draw goes behind an internal virtual method, matching how the DNS lookups are already exposed, because an ordering that depends on chance cannot be tested without a way to fix the numbers.

The record with target "." is the second misreading. RemoveTrailingDot applies TrimEnd to every name, so "." turns into an empty string, and nothing then stops that entry from being treated as a controller. With that as the only record, allDCs has length 1, the empty check passes it by, and the locator goes on with a host that has no name. The record actually means that the service is not offered.

Dropping these entries only helps if it happens before the length check. So trimming, filtering and ordering move into one step applied directly to the lookup result, and the check sees what is left. A domain with only the "." record then takes the same fallback as a domain without records, namely the bare domain name. Trimming still comes before site discovery and deduplication, which the existing comment requires. The site lookup uses the same step, so the repeated comparison disappears.

The third point is the shared name set. It is a plain HashSet of strings, so it compares ordinally, while DNS names are case-insensitive. If the site lookup returns DC1.example.org and the domain lookup returns dc1.example.org, the host enters the site tier and then the leftover tier again, and a failed connection would probably be retried against the same machine. Building the set with StringComparer.OrdinalIgnoreCase leaves only the site tier's entry, in the spelling seen first.

For callers the shape is unchanged: LdapConnectionCache awaits GetDomainControllerUrlsAsync and gets the same nested list of strings. What it can notice is that two calls may order a tier differently. How far the load really spreads depends on how often that list is refreshed and whether its names are tried in order, which still has to be checked on the cache side. A long-lived result would spread load across service instances rather than across single connections.

Several comments become false and have to follow. The one at the top says the controllers are sorted by priority, then weight; the one above the sort gives a fixed worked order; and the one on the leftover tier speaks of sorted order. I also want a summary on the public method saying that the order can vary, because someone comparing two results would otherwise suspect a fault.

Tests should fix the draw and pin the results. With A at 100 and B at 300, a draw of 100 must put A first and 101 must put B first; the requested range should be checked with and without a zero-weight entry. Priority 10 must never precede priority 0. A lone "." record must give the domain name, a "." beside a real host must vanish, and two spellings of one host must appear once. Any existing test that expects the heavier controller first on every call will need a fixed draw.

@@ -1,7 +1,9 @@
 /*
  * Finds the domain controllers for the configured default domain through DNS SRV lookups and
  * returns their host names grouped into ordered tiers. GetDomainControllerUrlsAsync resolves every
- * DC for the domain and sorts them by priority, then weight. It asks the DCs one at a time over
+ * DC for the domain, ignores records whose target is ".", and orders the rest by priority. DCs of
+ * equal priority are drawn at random in proportion to their weight, so heavier DCs come first more
+ * often and the order can differ between calls. It asks the DCs one at a time over
  * LDAP for the current and next closest site, then fills the tiers in order: the current site's
  * DCs, the next closest site's DCs, and all the rest. A shared name set keeps each host in the
  * first tier it reaches. If no DC is found or any step throws, the result is one tier holding only
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using DnsClient;
 using UiPath.Platform.Logging.Abstractions;
@@ -45,6 +48,17 @@
         }
 
         /// <summary>
+        /// Random number used to choose between DCs of equal priority, from fromInclusive up to but
+        /// not including toExclusive. Being virtual, it can be overridden to make the order of the
+        /// DCs predictable. The generator is static and thread-safe, so the locator keeps no random
+        /// state of its own.
+        /// </summary>
+        internal virtual int NextRandom(int fromInclusive, int toExclusive)
+        {
+            return RandomNumberGenerator.GetInt32(fromInclusive, toExclusive);
+        }
+
+        /// <summary>
         /// Internal and not readonly, so the resolver created in the constructor can be replaced
         /// after construction.
         /// </summary>
@@ -59,12 +73,21 @@
             _dnsClient = new LookupClient();
         }
 
+        /// <summary>
+        /// Returns the DC host names in tiers, nearest site first. Within a tier, lower priority
+        /// comes first and DCs of equal priority are ordered by a weighted random draw, so two
+        /// calls may return the same names in a different order. Without any usable DC the result
+        /// is one tier holding only the domain name.
+        /// </summary>
         public virtual async Task<List<List<string>>> GetDomainControllerUrlsAsync()
         {
             var dcUrls = new List<List<string>>();
             try
             {
-                var allDCs = await GetAllDcsAsync(_ldapConfig.DefaultDomainName);
+                // Applied before the empty check, so a domain whose only record says that LDAP is
+                // not offered falls back to the bare domain name, like a domain without records.
+                // GetSitesAsync probes the DCs in the resulting order too.
+                var allDCs = ApplySrvRules(await GetAllDcsAsync(_ldapConfig.DefaultDomainName));
                 if (allDCs.Length == 0)
                 {
                     _logger.LogError("Failed to get any DomainControllers for {DefaultDomainName}", _ldapConfig.DefaultDomainName.AsNotPii());
@@ -74,22 +97,12 @@
                     };
                 }
 
-                // Must run before site discovery and deduplication, so the LDAP connections and
-                // the name set both use names without the final dot.
-                RemoveTrailingDot(allDCs);
-
-                // Lower priority comes first and ties go to the higher weight;
-                // (10,50),(0,5),(0,100) sorts to (0,100),(0,5),(10,50), which is also the order
-                // GetSitesAsync probes them in.
-                Array.Sort(allDCs, (x, y) => x.Priority != y.Priority
-                    ? x.Priority.CompareTo(y.Priority)
-                    : y.Weight.CompareTo(x.Weight));
-
                 var (currentSite, nextClosestSite) = await GetSitesAsync(allDCs);
 
                 // Shared by all three tier-building calls, so a DC already placed in a site tier
-                // is skipped in the later tiers.
-                var dcNames = new HashSet<string>();
+                // is skipped in the later tiers. DNS names are case-insensitive, and the site and
+                // domain records may spell the same host differently.
+                var dcNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 _logger.LogInformation("Get currentSite:{currentSite} nextClosestSite:{nextClosestSite}", currentSite.AsNotPii(), nextClosestSite.AsNotPii());
 
@@ -98,8 +111,8 @@
                 await PutDcFromSiteToListAsync(currentSite, dcUrls, dcNames);
                 await PutDcFromSiteToListAsync(nextClosestSite, dcUrls, dcNames);
 
-                // The leftover tier holds every resolved DC not already in a site tier, still in
-                // sorted order.
+                // The leftover tier holds every usable DC not already in a site tier, still in the
+                // order drawn for the whole domain.
                 var urls = PutDcsToList(allDCs, dcUrls, dcNames);
                 _logger.LogInformation("Add DC urls {urls} for others", string.Join(',', urls).AsNotPii());
 
@@ -121,12 +134,8 @@
             // GetSitesAsync reports an unknown site as "", so that site adds no tier.
             if (!string.IsNullOrEmpty(siteName))
             {
-                var dcForSite = await GetAllDcsForSiteAsync(_ldapConfig.DefaultDomainName, siteName);
-                RemoveTrailingDot(dcForSite);
-
-                Array.Sort(dcForSite, (x, y) => x.Priority != y.Priority
-                    ? x.Priority.CompareTo(y.Priority)
-                    : y.Weight.CompareTo(x.Weight));
+                // The site's own records, not the domain-wide ones, decide the order in its tier.
+                var dcForSite = ApplySrvRules(await GetAllDcsForSiteAsync(_ldapConfig.DefaultDomainName, siteName));
 
                 var urls = PutDcsToList(dcForSite, dcUrls, dcNames);
                 _logger.LogInformation("Add {count} DC urls {urls} for {siteName}", urls.Count.AsNotPii(), string.Join(',', urls).AsNotPii(), siteName.AsNotPii());
@@ -134,7 +143,9 @@
         }
 
         /// <summary>
-        /// Appends only host names not yet in dcNames and records them there. A new tier is added
+        /// Appends only host names not yet in dcNames and records them there. The set decides which
+        /// names are equal, so DC1.example.org and dc1.example.org count as one host and the
+        /// spelling seen first is kept. A new tier is added
         /// only when at least one name is new. Returns the newly added names, which may be an empty
         /// list; for example, with {a} already seen, entries a,b,c add the tier [b,c].
         /// </summary>
@@ -190,6 +201,73 @@
         }
 
         /// <summary>
+        /// Turns a raw SRV answer into the usable DCs, in the order in which to try them. Names
+        /// lose their final dot first. An entry left without a name had the target ".", which means
+        /// that the service is not offered, so it is dropped. Lower priority always comes first.
+        /// </summary>
+        private ServiceHostEntry[] ApplySrvRules(ServiceHostEntry[] hostEntries)
+        {
+            RemoveTrailingDot(hostEntries);
+
+            var byPriority = hostEntries
+                .Where(dc => dc.HostName.Length > 0)
+                .GroupBy(dc => dc.Priority)
+                .OrderBy(entries => entries.Key);
+
+            var ordered = new List<ServiceHostEntry>(hostEntries.Length);
+            foreach (var samePriority in byPriority)
+            {
+                ordered.AddRange(DrawByWeight(samePriority));
+            }
+
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Orders DCs of one priority by drawing them one after another, as RFC 2782 describes.
+        /// Every DC is returned exactly once, so the later ones still serve as failover.
+        /// </summary>
+        private List<ServiceHostEntry> DrawByWeight(IEnumerable<ServiceHostEntry> samePriority)
+        {
+            // Zero weights go to the front, where PickIndexByWeight expects them. The sort is
+            // stable, so DCs that all have weight zero keep the order of the DNS answer.
+            var remaining = samePriority.OrderBy(dc => dc.Weight > 0).ToList();
+            var drawn = new List<ServiceHostEntry>(remaining.Count);
+
+            while (remaining.Count > 0)
+            {
+                var index = PickIndexByWeight(remaining);
+                drawn.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Picks the first candidate whose running weight reaches a random target. For weights
+        /// 100,300 the targets 1-100 pick the first and 101-400 the second. Target 0 is possible
+        /// only while a zero-weight candidate is left, which gives it a very small chance without
+        /// favouring the first candidate otherwise.
+        /// </summary>
+        private int PickIndexByWeight(List<ServiceHostEntry> candidates)
+        {
+            var totalWeight = candidates.Sum(dc => dc.Weight);
+            var lowestTarget = candidates[0].Weight == 0 ? 0 : 1;
+            var target = NextRandom(lowestTarget, totalWeight + 1);
+
+            var index = 0;
+            var runningWeight = candidates[0].Weight;
+            while (runningWeight < target)
+            {
+                index++;
+                runningWeight += candidates[index].Weight;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Overwrites HostName on each entry in place, so callers see the trimmed names in the same
         /// array.
         /// </summary>
@@ -197,6 +275,7 @@
         {
             foreach (var iPHostEntry in hostEntries)
             {
+                // The target "." becomes an empty name, which ApplySrvRules filters out.
                 var hostName = iPHostEntry.HostName.TrimEnd('.');
                 iPHostEntry.HostName = hostName;
             }
